When a connection is mapped, its input bytes can be packed into WORD channels with a trailing BYTE for an odd size, but its output bytes always become one BYTE channel each. The WORD code for outputs exists but can never be reached. Callers should be able to choose the same packing for outputs, so that larger output connections do not fill the channel list with single bytes. It must be off unless asked for, so existing callers get the same channels and counters as today. Devices restricted to byte channels must still get only bytes, in both directions.

CreateMapping walks the two sizes of a connection and adds one mapping parameter per channel. For inputs the channel type depends on the mapping type, the bytes left and the byte-only device option. For outputs the code looks as if it makes a similar choice, but it does not: the outer test is on bOT4Byte, a local that is set to false just before the loops and never becomes true. The WORD branch beneath it is dead, and every output byte ends up as its own BYTE channel.

So the cause is not a missing algorithm. The packing rule for outputs is already written down, with the same bounds as for inputs, and what is missing is any way for a caller to switch it on. The comment above bOT4Byte says as much. That makes this a small public feature resting on logic the method already contains, plus a tidy-up of the branches that hide it.

The tempting shortcut is to replace bOT4Byte with the test the input loop uses, that is, mapping type equal to BYTE. I reject that. EthernetIPDevice creates this class and sets MappingType to BYTE in one place and to WORD in another, so every connection mapped with BYTE would suddenly get packed outputs. The number of output channels would shrink, the output counter would advance less, and the channels of anything mapped afterwards would move. Existing projects probably hold mappings that depend on those positions.

MappingType is also an awkward carrier for a new meaning. Under the present condition BYTE is the value that permits WORD packing of inputs, while anything else, WORD included, gives plain BYTE channels. That reads backwards, but callers already pass both values and get a definite result, so I leave it exactly as it is. Hanging output behaviour on the same value would spread the confusion and would tie two directions together that a caller may want to choose separately.

I therefore want a separate boolean property on the creator, PackOutputs, backed by a field that starts as false. A caller that never touches it gets one BYTE channel per output byte, as now. A property fits better than an extra argument, because CreateMapping overrides a base method and its signature has to stay, and because the class already takes its other choice through a property.

The byte-only option has to win over both choices. Today it is tested deep inside the loops, and the comment says it forces BYTE channels for inputs, which is accurate only because outputs never get that far. I would read it once after the options are loaded, keep the same comparison with true, and derive two locals from it: one that says whether inputs may be packed, one that says the same for outputs. The comment then has to speak of both directions.

With those two locals in hand, the nested branches in each loop flatten. Each loop needs a single question per channel: is packing on, and are at least two bytes left? The answer picks the type name, the internal type name and the step of two or one. The BYTE assignments, which now stand twice in each loop, collapse into one choice, and the initial empty strings go because both variables are always assigned.

I consider moving that choice into a shared helper, since the two loops become nearly identical. What holds me back is that the input loop counts with an int and the output loop with a uint, so a helper would need out parameters and a return type that suits both, and would be longer than the four statements it replaces. Four flat lines per loop are easy to compare side by side, so I keep them in place, with the output step written as unsigned literals so that it adds to the uint counter without a cast.

The bound needs a careful look, because I am changing its form. The present condition asks that j be at most the size minus two and that the size be at least two. The second half matters if the size is unsigned, since a size of 1 minus two would wrap to a huge number. Asking instead whether the size minus j is at least two is equivalent inside the loop: j is always below the size there, so the difference is at least one and cannot wrap. For a size of 1 the difference is 1, and the result is BYTE either way.

Take a connection with five bytes in each direction, mapping type BYTE, no byte-only restriction and both counters at zero. The present code gives inputs WORD, WORD, BYTE and outputs BYTE five times, named Output1 to Output5, and leaves the output counter at 5. With the property left alone the new code gives the same. With it switched on, the output loop sees 5, 3 and 1 bytes left, so it produces WORD, WORD, BYTE as Output1 to Output3, and the counter ends at 3.

Now take four output bytes with packing requested on a device whose options allow only byte channels. The flag derived for outputs is false, so the loop steps by one and produces four BYTE channels, just as the present code does. If the mapping type is WORD and the restriction is absent, five input bytes still become five BYTE channels, while the outputs follow the new property alone. The two directions are independent apart from the device option.

A caller who opts in has to know that the output counter counts channels and not bytes. It is already advanced once per channel, so nothing in that statement changes, but the comment beside it says the counter rises by the O->T size, which stops being true for packed outputs. I would reword it, and also the file header, the class summary and the method summary, since each of them describes outputs or the whole mapping as bytes only.

Whoever switches packing on should also check what consumes these output channels. The internal type localTypes:TBitFieldWord is already used for input channels, and the unreachable output branch names the same type, so it is probably fine for write channels too, but that still has to be confirmed against the code that reads the mapping. Because the property is off by default, that check belongs to the first caller that uses it and does not hold back this step.

Tests should pin the default first: for output sizes 0, 1, 4 and 5 the channel types, names and final counter match one BYTE per byte. Then, with packing on, the same sizes should give no channel, one BYTE, two WORDs, and two WORDs followed by a BYTE. A further case sets the byte-only option with packing requested and expects bytes in both directions. Last, inputs should be checked under mapping types BYTE and WORD with the property both on and off, to show that it never affects them.

@@ -3,7 +3,8 @@
  * channels, added as mapping parameters on a connector. Channels are numbered from the caller's
  * last input and output counters, which are advanced through ref. Inputs are packed into WORD
  * channels with a trailing BYTE for an odd count, unless the mapping type is not BYTE or the
- * device options allow only byte channels. Outputs get one BYTE channel per byte.
+ * device options allow only byte channels. Outputs get one BYTE channel per byte by default; a
+ * caller can ask for the same WORD packing, unless the device options allow only byte channels.
  */
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.Objects;
@@ -14,7 +15,8 @@
 namespace _3S.ElreVia.DeviceEditorCIP.Mapping
 {
     /// <summary>
-    /// Class to create a signle type (byte) mapping for the provided connection.
+    /// Class to create a single type (byte) mapping for the provided connection. Bytes are
+    /// packed in pairs into WORD channels where that is enabled.
     /// </summary>
     public class SingleTypeMappingCreator : BaseMappingCreator
     {
@@ -24,7 +26,13 @@
         private ChannelMappingType _cmt = ChannelMappingType.BYTE;
 
         /// <summary>
-        /// Creates a byte mapping for the input and output connection.
+        /// True if output bytes are packed into WORD channels.
+        /// </summary>
+        private bool _bPackOutputs = false;
+
+        /// <summary>
+        /// Creates the channel mapping for the input and output connection. Inputs follow
+        /// <see cref="MappingType"/>, outputs follow <see cref="PackOutputs"/>.
         /// </summary>
         /// <param name="connector">Ethernet/IP connector</param>
         public override void CreateMapping(IConnector connector, EthernetIPConnection connection, ref long lLastInputChannel, ref long lLastOutputChannel)
@@ -34,12 +42,13 @@
             string stDataTypeInternal = "";
             // Read the generic device options from the package files
             GenericDeviceOptions deviceOptions = new GenericDeviceOptions();
-            // The only option used here is _bOnlyByteChannels, which forces BYTE channels for
-            // inputs.
+            // The only option used here is _bOnlyByteChannels, which forces BYTE channels in
+            // both directions, whatever the caller asked for.
             deviceOptions.ReadGenericeDeviceOptions(connector);
 
-            // Stays false in this method, so the output loop always takes its BYTE branch.
-            bool bOT4Byte = false;
+            bool bWordsAllowed = deviceOptions._bOnlyByteChannels != true;
+            bool bPackInputs = bWordsAllowed && _cmt == ChannelMappingType.BYTE;
+            bool bPackOutputs = bWordsAllowed && _bPackOutputs;
 
             //  Input connection
             for (int j = 0; j < connection.uiTOSize;)
@@ -48,32 +57,12 @@
                 // 0x10005 gives 'Input6'.
                 stComment = "Input" + ((uint)(lLastInputChannel & 0xFFFF) + 1);
 
-                stDataType = string.Empty;
-                stDataTypeInternal = string.Empty;
-
-                if (_cmt == ChannelMappingType.BYTE)
-                {
-                    // A WORD needs two bytes left. For a size of 5 the loop gives WORD, WORD,
-                    // BYTE: three channels covering bytes 0-1, 2-3 and 4.
-                    if (j <= (connection.uiTOSize - 2) && connection.uiTOSize >= 2 && deviceOptions._bOnlyByteChannels != true)
-                    {
-                        stDataTypeInternal = "localTypes:TBitFieldWord";
-                        stDataType = "WORD";
-                        j = j + 2;
-                    }
-                    else
-                    {
-                        stDataTypeInternal = "localTypes:TBitFieldByte";
-                        stDataType = "BYTE";
-                        j++;
-                    }
-                }
-                else
-                {
-                    stDataTypeInternal = "localTypes:TBitFieldByte";
-                    stDataType = "BYTE";
-                    j++;
-                }
+                // A WORD needs two bytes left. With packing, a size of 5 gives WORD, WORD,
+                // BYTE: three channels covering bytes 0-1, 2-3 and 4.
+                bool bWord = bPackInputs && (connection.uiTOSize - j) >= 2;
+                stDataTypeInternal = bWord ? "localTypes:TBitFieldWord" : "localTypes:TBitFieldByte";
+                stDataType = bWord ? "WORD" : "BYTE";
+                j += bWord ? 2 : 1;
 
                 // Inputs are added as read channels tagged with the connection number, and the
                 // counter rises by one per channel, not per byte.
@@ -86,35 +75,13 @@
             {
                 stComment = "Output" + ((uint)(lLastOutputChannel & 0xFFFF) + 1);
 
-                stDataType = string.Empty;
-                stDataTypeInternal = string.Empty;
+                bool bWord = bPackOutputs && (connection.uiOTSize - j) >= 2;
+                stDataTypeInternal = bWord ? "localTypes:TBitFieldWord" : "localTypes:TBitFieldByte";
+                stDataType = bWord ? "WORD" : "BYTE";
+                j += bWord ? 2u : 1u;
 
-                if (bOT4Byte)
-                {
-                    if (j <= (connection.uiOTSize - 2) && connection.uiOTSize >= 2 && deviceOptions._bOnlyByteChannels != true)
-                    {
-                        stDataTypeInternal = "localTypes:TBitFieldWord";
-                        stDataType = "WORD";
-                        j = j + 2;
-                    }
-
-                    else
-                    {
-                        stDataTypeInternal = "localTypes:TBitFieldByte";
-                        stDataType = "BYTE";
-                        j++;
-                    }
-                }
-
-                else
-                {
-                    stDataTypeInternal = "localTypes:TBitFieldByte";
-                    stDataType = "BYTE";
-                    j++;
-                }
-
-                // Outputs are write channels, and with one channel per byte the counter rises by
-                // the O->T size.
+                // Outputs are write channels. The counter rises by one per channel, which adds up
+                // to the O->T size only when no bytes are packed.
                 this.AddChannelMappingParameter(connector, lLastOutputChannel, stDataType, stDataTypeInternal, stComment, _3S.ElreVia.DeviceObject.ChannelType.ChannelWrite, AccessRight.arReadWrite, connection.usConnectionNumber);
                 lLastOutputChannel++;
             }
@@ -128,5 +95,15 @@
             get { return _cmt; }
             set { _cmt = value; }
         }
+
+        /// <summary>
+        /// Property to get or set whether outputs are packed into WORD channels with a trailing
+        /// BYTE for an odd count. Off by default, which gives one BYTE channel per output byte.
+        /// </summary>
+        public bool PackOutputs
+        {
+            get { return _bPackOutputs; }
+            set { _bPackOutputs = value; }
+        }
     }
 }
